The update tests never check that the game keeps running frames while an update downloads. The local file link and the one-request listener both deliver a tiny archive at once. A download that blocks the frame loop until the whole archive arrives would still pass every check, yet real builds are large and arrive slowly.

I want a case that serves a sizeable archive over HTTP, holds part of it back, and requires each frame to return promptly and the progress display to show a percentage in the meantime. Once the rest is sent, the update must still extract and quit as it does today.

The update tests cover three download sources: a `file:///` link to a freshly written `build.zip`, an `HttpListener` on a free port that answers one request with all the zip's bytes and closes, and a link to a `missing.zip` that is never written. The first case runs `Engine.Frame()` once after clicking Update and checks that "Update Progress" contains "%)". It then runs frames until `Engine.HasQuit`, with a 10 second limit.

That archive holds one entry of nine characters, so the whole download fits in one read. The per-frame path during an update is the most performance-sensitive part of this flow: every frame redraws the progress text while the transfer runs. Nothing pins down that this path stays cheap. If the downloader read the whole response on the main thread inside a frame, the local case would finish in a blink and the HTTP case would too, because the listener writes everything and closes straight away. Both cases would show a percentage and quit, and no assertion would notice that a frame was stalled for the length of the transfer. With a real build over a real network, that stall is the whole download.

I want a test where the transfer is deliberately slow and measurable. The listener already shows the pattern. I keep it, but the continuation sets `ContentLength64` to the archive's length, writes the first half, flushes, and then waits on a `ManualResetEventSlim` before writing the second half and closing. The length header matters: without it the program cannot know a total, and a percentage in the progress text would not mean much.

While the listener holds back the second half, the test runs twenty frames and times each with a `Stopwatch`. Each frame must come back in under 500 ms. After the loop, the test requires a percentage in the progress text and requires that `HasQuit` is still false. Then it releases the event, waits for the quit with the same 10 second limit the other cases use, and checks that the extracted `Rentadex.pkg` reads "installer".

The wait on the event has its own 20 second ceiling. A blocking implementation would therefore freeze the first timed frame for about 20 seconds and fail the frame assertion with the measured time in the message, rather than hanging the suite.

An archive whose only entry is nine bytes cannot be meaningfully split in half, so the archive needs size. I pull the zip-writing into a helper, `WriteBuild(path, padding)`. It always writes the "installer" entry. When padding is above zero, it also adds a `padding.bin` entry of that many bytes from `new System.Random(1)`, stored with `CompressionLevel.NoCompression`. Random bytes barely compress anyway, and storing them skips the work and keeps the archive size close to the requested padding. With 4 MiB of padding the listener sends about 2 MiB, then pauses.

The existing test calls `WriteBuild(zip, 0)`. That yields exactly the archive it builds today, one `Rentadex.pkg` entry, so its later comparison against "installer" is unchanged.

The registry JSON string is written three times in the existing test and would be needed a fourth time, so I fold it into `WriteRegistry(link)`. Only the `osx` link varies. The helper concatenates it into exactly the same text, so the file contents stay character for character the same for all three current cases. For example, the link "http://127.0.0.1:" + port + "/build.zip?signature=1" produces the same string the test builds inline now. The helper keeps the fixture in one place. That matters because the new case must match the program's registry shape just as exactly as the others do.

I considered asserting on overall wall-clock time instead of per-frame time. That would not separate a responsive loop from a blocked one, because both finish once the data arrives. Only the time of individual frames, measured while data is being withheld, shows whether the main loop waits on the network.

I also considered checking for a specific percentage such as "50%". The program might round, might count bytes differently, or might not have read the first half yet in a given frame. So I keep the same "%)" check the existing case already relies on.

The 500 ms bound is deliberately loose. A normal frame in the test engine should be far below it, while a blocked frame lasts the full 20 second hold.

One edge case is failure before `release.Set()`. The `using` disposes the event and the listener, and the continuation's pending wait then faults inside an unobserved task. That is harmless for the test run. The padding entry is also extracted next to `Rentadex.pkg`. That is fine, because only the installer file is compared.

The new usings are `System.Diagnostics` for `Stopwatch` and `System.Threading` for the event. `CompressionLevel` comes from `System.IO.Compression`, which is already imported.

@@ -8,7 +8,9 @@
  */
 using System.IO;
 using System.IO.Compression;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using StandIn;
 using Xunit;
 
@@ -22,6 +24,28 @@
         void WriteLatest(string version)
             => File.WriteAllText(Path.Combine(Folder, "latest-version.json"),
                 "{\"latestVersion\": {\"production\": \"" + version + "\", \"development\": \"" + version + "-dev\"}}");
+
+        /// <summary>
+        /// Writes a build archive holding one entry whose text is "installer", plus, when padding is
+        /// above zero, a stored entry of that many pseudo-random bytes so the download has real size.
+        /// </summary>
+        void WriteBuild(string path, int padding)
+        {
+            using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+            using (var writer = new StreamWriter(archive.CreateEntry("Rentadex.pkg").Open())) writer.Write("installer");
+            if (padding <= 0) return;
+            var bytes = new byte[padding];
+            new System.Random(1).NextBytes(bytes);
+            using var stream = archive.CreateEntry("padding.bin", CompressionLevel.NoCompression).Open();
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The registry maps version 1.2.0 on osx to the given link.
+        /// </summary>
+        void WriteRegistry(string link)
+            => File.WriteAllText(Path.Combine(Folder, "version-registry.json"),
+                "{\"defaultValues\": {\"main\": \"Rentadex\"}, \"versions\": {\"1.2.0\": {\"osx\": \"" + link + "\"}}}");
 
         [Fact]
         public void NewerVersionPromptsAndEqualVersionDoesNot()
@@ -48,12 +72,9 @@
             string zip = Path.Combine(Folder, "build.zip");
             // A zip holding one entry whose text is "installer", which is compared after
             // extraction.
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("Rentadex.pkg").Open())) writer.Write("installer");
-            // The registry maps version 1.2.0 on osx to a link that must reach the build.zip
-            // written above.
-            File.WriteAllText(Path.Combine(Folder, "version-registry.json"),
-                "{\"defaultValues\": {\"main\": \"Rentadex\"}, \"versions\": {\"1.2.0\": {\"osx\": \"file:///${currentDirectory}/build.zip\"}}}");
+            WriteBuild(zip, 0);
+            // The link must reach the build.zip written above.
+            WriteRegistry("file:///${currentDirectory}/build.zip");
             Start();
             Assert.True(Engine.RunUntil(() => Run("show DMA Canvas/Update Window").Length > 0));
 
@@ -81,8 +102,7 @@
             // The listener answers only the first request, sending the zip's bytes and closing the
             // response.
             web.GetContextAsync().ContinueWith(c => { c.Result.Response.OutputStream.Write(File.ReadAllBytes(zip)); c.Result.Response.Close(); });
-            File.WriteAllText(Path.Combine(Folder, "version-registry.json"),
-                "{\"defaultValues\": {\"main\": \"Rentadex\"}, \"versions\": {\"1.2.0\": {\"osx\": \"http://127.0.0.1:" + port + "/build.zip?signature=1\"}}}");
+            WriteRegistry("http://127.0.0.1:" + port + "/build.zip?signature=1");
             Start();
             Assert.True(Engine.RunUntil(() => Run("show DMA Canvas/Update Window").Length > 0));
             Run("click DMA Canvas/Update Window/Update Button");
@@ -91,8 +111,7 @@
 
             // A download that fails is shown as failed, and the program does not quit.
             Engine.Reset();
-            File.WriteAllText(Path.Combine(Folder, "version-registry.json"),
-                "{\"defaultValues\": {\"main\": \"Rentadex\"}, \"versions\": {\"1.2.0\": {\"osx\": \"file:///${currentDirectory}/missing.zip\"}}}");
+            WriteRegistry("file:///${currentDirectory}/missing.zip");
             Start();
             Assert.True(Engine.RunUntil(() => Run("show DMA Canvas/Update Window").Length > 0));
             Run("click DMA Canvas/Update Window/Update Button");
@@ -101,5 +120,50 @@
             Assert.True(Engine.RunUntil(() => Run("show DMA Canvas/Update Progress").Contains("Download Failed"), 10));
             Assert.False(Engine.HasQuit);
         }
+
+        [Fact]
+        public void FramesStayQuickWhileDownloadIsInProgress()
+        {
+            WriteLatest("1.2.0");
+            string zip = Path.Combine(Folder, "build.zip");
+            WriteBuild(zip, 4 * 1024 * 1024);
+            byte[] bytes = File.ReadAllBytes(zip);
+            int port = FreePort();
+            using var web = new HttpListener();
+            web.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            web.Start();
+            using var release = new ManualResetEventSlim();
+            // The listener sends the first half, then holds the response open until released.
+            web.GetContextAsync().ContinueWith(c =>
+            {
+                var response = c.Result.Response;
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length / 2);
+                response.OutputStream.Flush();
+                release.Wait(20000);
+                response.OutputStream.Write(bytes, bytes.Length / 2, bytes.Length - bytes.Length / 2);
+                response.Close();
+            });
+            WriteRegistry("http://127.0.0.1:" + port + "/build.zip");
+            Start();
+            Assert.True(Engine.RunUntil(() => Run("show DMA Canvas/Update Window").Length > 0));
+            Run("click DMA Canvas/Update Window/Update Button");
+
+            // While the rest of the archive is held back, every frame must still return promptly.
+            var watch = new Stopwatch();
+            for (int i = 0; i < 20; i++)
+            {
+                watch.Restart();
+                Engine.Frame();
+                Assert.True(watch.ElapsedMilliseconds < 500, "frame took " + watch.ElapsedMilliseconds + " ms");
+            }
+            Assert.Contains("%)", Run("show DMA Canvas/Update Progress"));
+            Assert.False(Engine.HasQuit);
+
+            release.Set();
+            Assert.True(Engine.RunUntil(() => Engine.HasQuit, 10));
+            string folder = Path.Combine(Settings.PersistentDataPath, "Downloaded Versions");
+            Assert.Equal("installer", File.ReadAllText(Path.Combine(folder, "1.2.0", "Rentadex.pkg")));
+        }
     }
 }
